Composing the user inclusion message has a side effect. With command 0x20, enumerating it writes the secondary template's length into TamanhoTemplate, so a message reused after Template2 is cleared still announces a secondary template that is now all zeros. Rework this part so the bytes sent depend only on the message's current fields and enumerating leaves TamanhoTemplate as the caller set it. The size arithmetic, length encoding and date conversion are also repeated by hand, and only the group 19 layout is described. State each once and document the other layout. Bytes for a freshly filled message and the declared sizes must not change.

The core of the problem sits in the group 19 part of GetEnumerator. When _cmd is 0x20, it scans _template2 for a non-zero byte, and if it finds one it stores the array's length in positions 2 and 3 of _tamanhoTemplate. That array is the one behind the public TamanhoTemplate property. Nothing in that block ever puts the two bytes back to zero, so the first enumeration with a filled secondary template leaves a mark on the object that every later enumeration sends again.

A concrete sequence makes it visible. I build a message with group 19 and command 0x20, give it a 404-byte Template2 containing some data, and enumerate. The length field starts 0x01 0x94 0x01 0x94, which is right: both templates are 404 bytes. Then I assign a Template2 of 404 zeros for a user with no second finger and enumerate again. Today the scan concludes that the template is empty, skips the assignment, and the field still starts 0x01 0x94 0x01 0x94. The intended output, according to the comment beside the scan, is 0x01 0x94 0x00 0x00, and that is what the new code gives.

The same write has a second consequence: reading TamanhoTemplate before and after an enumeration gives different answers. An enumerator is something one expects to run for inspection or for a checksum without changing the object. If two messages happened to be given the same array through the setter, enumerating one would even alter the other. I want the length field to be worked out from the present state each time and thrown away afterwards.

The narrowest fix would be an else that zeroes positions 2 and 3 when the secondary template is empty. I reject it for two reasons. It still mutates the object during enumeration, and it would erase a secondary length that a caller had deliberately put in TamanhoTemplate while leaving Template2 all zero. Today such a value is sent as assigned, and I have no reason to change that.

Moving the calculation into the Template2 setter is the other tempting route. It fails because the property exposes the array itself: a caller can fill it in place without ever going through the setter, and the length would then be missed. The scan at enumeration time handles both ways of filling it, so I keep the scan and its timing and change only where the result goes. It goes into a copy of _tamanhoTemplate, made just before the field is sent.

Working on a copy keeps the remaining rules intact. Positions 0 and 1 come from whatever the constructor or the caller left there. Positions 2 and 3 are overwritten only for command 0x20 with a secondary template holding at least one non-zero byte. Everything else passes through. A null Template2 under command 0x20 still fails at the scan, before any byte of the length field goes out, as it does now.

While I am reworking the composition I also want the surrounding repetition gone, because it is what makes this part hard to check. The big-endian split appears in the constructor for the primary template and again in the enumerator for the secondary, each time through BitConverter.GetBytes with the indices swapped by hand. That also assumes a little-endian host. One small routine that takes a target, a position and a length serves both, and shifting gives the same bytes: 404 becomes 0x01 then 0x94. The constant used for the other groups, 0x01F6, can go through it too and still gives 0x01 and 0xF6.

The declared size has the same trouble. The constructor writes the whole sum twice, and the two versions differ only by the second 404. I prefer to write the single-template sum once and add 404 for command 0x20. The totals stay 475 and 879. Both count one final byte that the enumerator does not produce, since it yields 474 and 878. I do not know from this code what that extra byte stands for; the sending side probably relies on it, so I keep it and say so in the comment rather than quietly correct it.

The date bytes repeat one conversion eight times: print the value in decimal, read the text as hexadecimal, cast to byte. I keep exactly that expression, moved into one place. A year of 2023 given as 20 and 23 goes out as 0x20 and 0x23 both before and after. One caller in the program fills these parts from a clock, dividing the year by 100 and taking the remainder, so its values stay inside two digits. A value such as 100 would read as 0x100, which does not fit in a byte; that limit stays, and its comment moves along with the conversion. I also note beside the date properties that they take plain decimal values, since someone reading the BCD column of the table could otherwise convert twice.

Whether the secondary template takes part is decided by comparing _cmd with 0x20 in three places: the declared size, the length field and the sending of the template itself. Those three must agree, so they should ask the same question through one private property. Template2 continues to be sent for 0x20 even when it is all zeros, because the declared size counts it; only its length field depends on the content.

The branch for the other groups needs no change in what it sends. It emits thirteen zeros, then _tamanhoTemplate as it stands, then four fixed bytes and the primary template. It never computes a secondary length, and I must be careful not to route it through the new calculation: a message of another group with command 0x20 and a filled Template2 would then start announcing a template this layout does not carry. A short comment there records that the omission is deliberate.

The table above the class covers only group 19, although the code produces two layouts. From the order of the bytes, the other layout shares positions up to 36, has thirteen reserved bytes at 37, the lengths at 50, the four fixed bytes at 70 and the template at 74. I add that, along with the split of the length field at 50 and 52 for group 19. I mark the header and security values as initial values, because they are properties a caller can replace.

One thing I deliberately leave alone is the primary length. It is set once in the constructor from the initial array and does not follow a later Template1 of another size. Recomputing it would alter the bytes for a caller that passes a different length or sets TamanhoTemplate by hand, and whether the device expects that still has to be checked. The visible difference for callers is therefore limited: TamanhoTemplate no longer gains a secondary length after enumeration, and a reused message no longer sends a stale one.

A test should enumerate a 0x20 message with a filled Template2 twice and require identical bytes, with TamanhoTemplate still zero at positions 2 and 3 afterwards. It should then clear Template2 and require zeros at offsets 52 and 53, with the total still 878. A third case should assign a secondary length by hand with an all-zero Template2 and find it in the output. Finally, I would pin the 474-byte form for another command in group 19, the date bytes for a known moment, and a message of another group whose filled Template2 leaves the length field untouched.

@@ -33,6 +33,21 @@
     //(21) | 20   | TEMLEN | 50     | (IN) BIO - Tamanho dos templates Primária e Secundária |
     //(22) | 404  | TEMP1  | 70     | (IN) BIO - Template Primária em padrão COMPROV ou ZKFP |
     //(23) | 404  | TEMP2  | 474    | (IN) BIO - Template Secundária (somente no comando 0x20) | o template secundário tem o mesmo tamanho do primário
+    //
+    // Detalhe do item (21), tamanhos em big endian:
+    //   50-51 | Tamanho da template primária
+    //   52-53 | Tamanho da template secundária, calculado no envio quando ela estiver preenchida (comando 0x20)
+    //   54-69 | Sem uso, 0x00
+    //
+    // Demais grupos: os itens (1) a (11) ficam nas mesmas posições e o restante segue o leiaute abaixo
+    // ITEM |TAMAN | NOME | INICIO | DESCRIÇÃO                                 | VALOR
+    // (4) | 4    | CABEC  | 3      | (IN) Cabeçalho de informação              | Inicial 0x55 0x55 0xAA 0xAA
+    // (9) | 1    | INFOS  | 34     | (IN) BIO - Presença do nivel de segurança | Inicial 0x00
+    //(10) | 1    | NIVSEG | 35     | (IN) BIO - Nivel de segurança solicitado  | Inicial 0x00
+    //(12) | 13   | RESERV | 37     | (IN) BIO - Reservado, sem data de sobrescrição | 0x00
+    //(13) | 20   | TEMLEN | 50     | (IN) BIO - Tamanho do template            | Inicial 0x01 0xF6 e o restante 0x00
+    //(14) | 4    | FIXO   | 70     | (IN) BIO - Bytes fixos                    | 0x00 0x00 0x00 0x01
+    //(15) | -    | TEMP1  | 74     | (IN) BIO - Template Primária              | Tamanho do array informado
 
 	public class MsgTcpAplicacaoSolicitaInclusaoUsuarioBio1_4KRepPlus : MsgTcpAplicacaoBase
     {
@@ -71,13 +86,16 @@
 		public byte[] Template1 { get { return _template1; } set { _template1 = value; } }
 
         /// <summary>
-        /// Template BIO template secundária
+        /// Template BIO template secundária.
+        /// Enviada somente no grupo 19 com o comando 0x20, mesmo que esteja toda zerada.
         /// </summary>
         private byte[] _template2 = new byte[404];
 		public byte[] Template2 { get { return _template2; } set { _template2 = value; } }
 
         /// <summary>
-        /// Tamanho de todos os templates
+        /// Tamanho de todos os templates, em big endian: bytes 0-1 primária, bytes 2-3 secundária.
+        /// O tamanho da secundária é calculado no envio e não é gravado aqui; um valor atribuído
+        /// pelo chamador só é enviado quando a template secundária não estiver preenchida.
         /// </summary>
 		private byte[] _tamanhoTemplate = new byte[20];
 		public byte[] TamanhoTemplate { get { return _tamanhoTemplate; } set { _tamanhoTemplate = value; } }
@@ -94,6 +112,8 @@
         private bool _sobrescrever_digitais;
         public bool Sobrescrever_digitais { get { return _sobrescrever_digitais; } set { _sobrescrever_digitais = value; } }
         
+        // As partes da data são informadas em decimal (23, e não 0x23).
+        // A conversão para BCD é feita no envio.
         // Centena de data Ano
         private byte _centenaAno = 0;
         public byte CentenaAno { get { return _centenaAno; } set { _centenaAno = value; } }
@@ -140,34 +160,21 @@
                 this._nivelseguranca = 0x08;
 
                 //Estou atribuindo o tamanho do template no formato big endian.
-                _tamanhoTemplate[0] = BitConverter.GetBytes((ushort)_template1.Length)[1];
-                _tamanhoTemplate[1] = BitConverter.GetBytes((ushort)_template1.Length)[0];
-
-                if (_cmd == 0x20)
-                {
-                    // For 0x20: 3 + 4 + 27 + 8 + 8 + 828 + 1 = 879; the final 1 is not emitted by
-                    // GetEnumerator, which yields 878 bytes here.
-                    _tamanhoMsg = 1 + 1 + 1 + // grp, cmd e leitor
-                                    4 + // cabecalho
-                                    1 + 8 + 2 + 16 + // tipo, usuario e senha
-                                    1 + 1 + 1 + 5 + // nivel de seguranca e sobrescrição
-                                    8 + // data de sobrescrição
-                                    20 + 404 + 404 + // templates
-                                    1;
-                }
-                else
-                {
-                    // Single-template size: 3 + 4 + 27 + 8 + 8 + 424 + 1 = 475, while the
-                    // enumerator yields 474 bytes.
-                    _tamanhoMsg = 1 + 1 + 1 + // grp, cmd e leitor
-                                    4 + // cabecalho
-                                    1 + 8 + 2 + 16 + // tipo, usuario e senha
-                                    1 + 1 + 1 + 5 + // nivel de seguranca e sobrescrição
-                                    8 + // data de sobrescrição
-                                    20 + 404 + // template 
-                                    1;
-            
-                }
+                GravaTamanho(_tamanhoTemplate, 0, _template1.Length);
+
+                // Single-template size: 3 + 4 + 27 + 8 + 8 + 424 + 1 = 475. The final 1 is not
+                // emitted by GetEnumerator, which yields 474 bytes.
+                _tamanhoMsg = 1 + 1 + 1 + // grp, cmd e leitor
+                                4 + // cabecalho
+                                1 + 8 + 2 + 16 + // tipo, usuario e senha
+                                1 + 1 + 1 + 5 + // nivel de seguranca e sobrescrição
+                                8 + // data de sobrescrição
+                                20 + 404 + // tamanhos e template primário
+                                1;
+
+                // With the secondary template: 879 declared, 878 yielded.
+                if (LevaTemplateSecundario)
+                    _tamanhoMsg += 404;
             }
             else
             { 
@@ -185,8 +192,7 @@
                 this._nivelseguranca = 0x00;
 
                 // Constant 0x01F6 (502) big-endian, independent of _template1.Length.
-                _tamanhoTemplate[0] = 0x01;
-                _tamanhoTemplate[1] = 0xf6;
+                GravaTamanho(_tamanhoTemplate, 0, 0x01F6);
             }
         }
 
@@ -226,50 +232,25 @@
                 yield return (byte)0;
                 yield return (byte)0;
 
-                // Turns a decimal byte into BCD by reading its decimal text as hex: 23 becomes
-                // "23" then 0x23. Values whose decimal text exceeds two digits (100 and up)
-                // overflow the byte cast.
-                yield return (byte)(int.Parse(_centenaAno.ToString(), System.Globalization.NumberStyles.HexNumber));
-                yield return (byte)(int.Parse(_restoAno.ToString(), System.Globalization.NumberStyles.HexNumber));
-                yield return (byte)(int.Parse(_mes.ToString(), System.Globalization.NumberStyles.HexNumber));
-                yield return (byte)(int.Parse(_dia.ToString(), System.Globalization.NumberStyles.HexNumber));
-                yield return (byte)(int.Parse(_hora.ToString(), System.Globalization.NumberStyles.HexNumber));
-                yield return (byte)(int.Parse(_minuto.ToString(), System.Globalization.NumberStyles.HexNumber));
-                yield return (byte)(int.Parse(_segundo.ToString(), System.Globalization.NumberStyles.HexNumber));
-                yield return (byte)(int.Parse(_reservado.ToString(), System.Globalization.NumberStyles.HexNumber));
-
-                // TEMLEN bytes 2-3 are set inside enumeration, so enumerating mutates
-                // _tamanhoTemplate; once a non-empty Template2 has been seen, those bytes stay set
-                // even if Template2 is later cleared.
-                if (_cmd == 0x20)
-                {
-                    // Informa o tamanho do template secundário somente quando ele estiver preenchido
-                    bool templateVazio = true;
-                    foreach (byte t in _template2)
-                    {
-                        if (t != 0)
-                        {
-                            templateVazio = false;
-                            break;
-                        }
-                    }
-                    if (!templateVazio)
-                    {
-                        // Same big-endian split as for the primary template: high byte first.
-                        _tamanhoTemplate[2] = BitConverter.GetBytes((ushort)_template2.Length)[1];
-                        _tamanhoTemplate[3] = BitConverter.GetBytes((ushort)_template2.Length)[0];
-                    }
-                }
-
-                // All 20 TEMLEN bytes are sent; only bytes 0-3 are ever set here, the rest stay
-                // zero.
-                foreach (byte b in _tamanhoTemplate)
+                // Data de sobrescrição em BCD
+                yield return ParaBcd(_centenaAno);
+                yield return ParaBcd(_restoAno);
+                yield return ParaBcd(_mes);
+                yield return ParaBcd(_dia);
+                yield return ParaBcd(_hora);
+                yield return ParaBcd(_minuto);
+                yield return ParaBcd(_segundo);
+                yield return ParaBcd(_reservado);
+
+                // All 20 TEMLEN bytes are sent, taken from a copy so that enumerating does not
+                // change TamanhoTemplate.
+                foreach (byte b in TamanhosParaEnvio())
                     yield return b;
                 foreach (byte b in _template1)
                     yield return b;
                 // Template2 is sent whenever the command is 0x20, even if all zero; only its
                 // length field depends on the content.
-                if (_cmd == 0x20)
+                if (LevaTemplateSecundario)
                 {
                     foreach (byte b in _template2)
                         yield return b;
@@ -282,6 +263,8 @@
                 for (int i = 0; i < 13; i++)
                     yield return (byte)0;
 
+                // Este leiaute não leva template secundário, nem no comando 0x20: os tamanhos
+                // seguem como foram atribuídos.
                 foreach (byte b in _tamanhoTemplate)
                     yield return b;
 
@@ -299,5 +282,60 @@
             yield break;
 		}
 
+        /// <summary>
+        /// Indica se o comando leva também o template secundário (somente no leiaute do grupo 19)
+        /// </summary>
+        private bool LevaTemplateSecundario
+        {
+            get { return _cmd == 0x20; }
+        }
+
+        /// <summary>
+        /// Monta os tamanhos dos templates para o envio do grupo 19.
+        /// O resultado é uma cópia: TamanhoTemplate permanece como foi atribuído.
+        /// </summary>
+        private byte[] TamanhosParaEnvio()
+        {
+            byte[] tamanhos = (byte[])_tamanhoTemplate.Clone();
+
+            // Informa o tamanho do template secundário somente quando ele estiver preenchido
+            if (LevaTemplateSecundario && TemplatePreenchido(_template2))
+                GravaTamanho(tamanhos, 2, _template2.Length);
+
+            return tamanhos;
+        }
+
+        /// <summary>
+        /// Um template está preenchido quando tem ao menos um byte diferente de zero
+        /// </summary>
+        private static bool TemplatePreenchido(byte[] template)
+        {
+            foreach (byte t in template)
+            {
+                if (t != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Grava um tamanho em dois bytes no formato big endian, a partir da posição informada
+        /// </summary>
+        private static void GravaTamanho(byte[] destino, int posicao, int tamanho)
+        {
+            destino[posicao] = (byte)((tamanho >> 8) & 0xFF);
+            destino[posicao + 1] = (byte)(tamanho & 0xFF);
+        }
+
+        /// <summary>
+        /// Converte um byte decimal para BCD lendo o seu texto decimal como hexadecimal:
+        /// 23 vira "23" e depois 0x23. Valores com mais de dois dígitos (100 em diante)
+        /// não cabem no byte.
+        /// </summary>
+        private static byte ParaBcd(byte valor)
+        {
+            return (byte)(int.Parse(valor.ToString(), System.Globalization.NumberStyles.HexNumber));
+        }
+
     }    
 }
